One bad row in a grade sheet currently costs the whole sheet. Register throws on a null row, a null key or a key repeated within the sheet, and the sheet ends up half indexed and not registered, so its good rows cannot be found either. A sheet whose row array is null fails too.

Register should complete in all these cases. Unusable rows should be left out, the first row with a given key should win, and a warning should say which rows were dropped and why. A null array should count as an empty sheet. Sheets that register cleanly today must behave exactly as before.

Register clears the dictionary and then walks dataLines, calling init on each element and adding it under its key. Nothing in that loop expects a row it cannot use. A null element fails on the init call, a null key fails inside Add, and so does a key that an earlier row has already taken. If dataLines itself is null, the loop condition throws before any row is looked at.

The trouble is less the exception than where it lands. The code that puts the sheet in the shared list comes after the loop, so a throw on any row skips it. The existing comment admits as much: earlier rows are indexed, but the sheet is neither listed nor counted. One slip in the data therefore hides every good row in the sheet, including those that come before the bad one.

A repeated Register is worse in its own way. The dictionary is cleared first, so if the rows have since picked up a duplicate, a sheet that was complete a moment ago is left holding only the rows before the duplicate. It is still in the list from its first registration, so lookups carry on against a truncated index, and the count is not raised for the call that failed.

This matters to the rest of the program because GradeSheet.Find is used while setting up the field and backgrounds, and JumpBlockClip calls GetBgCommonNumber directly on what Find returns. When a whole sheet is missing, a perfectly valid id gives null there and the failure shows up far from the row that caused it. Losing only the unusable rows keeps that damage as small as it can be.

Take four rows with the keys "a", "b", "a" and "c". Under the present lines rows 0 and 1 are indexed, Add throws on row 2, row 3 is never reached and the sheet is not listed. Under the new lines "a", "b" and "c" are all indexed, with "a" pointing at row 0, the sheet goes on to be listed, and the warning says that 1 of 4 rows was skipped because row 2 repeats key "a" of row 0.

Now take an array whose first element is null and whose second has the key "x". Today the init call on element 0 throws a NullReferenceException and nothing is indexed at all. With the change, element 0 is noted as "row 0 is null" and "x" is indexed normally. A null dataLines yields a line count of zero, so the loop does not run and the sheet registers with no records, just as an empty array does.

For duplicates I have to pick a winner. Assigning through the indexer would avoid the exception in one stroke, but it would make the last row win and would do so silently. Across sheets the rule is already that the earliest registered one supplies the record, as the comment just after the loop says. Letting the first row win inside a sheet follows the same rule, and it keeps the record that was indexed before the failure today.

I also consider checking everything up front and refusing the sheet as a whole. That would cure the half-filled dictionary, but it would still withhold all the good rows over one bad one, which is the real complaint. Catching the exception around Add is no better: it would not cover a null element cleanly, and it would use exceptions for something a plain ContainsKey answers.

Skipping quietly would swap a loud failure for a hidden one, so whoever edits the data needs to hear about it. I collect a reason for each skipped row and emit a single warning per Register call, because a sheet with a run of blank rows at the end would otherwise flood the console. The message starts with the sheet's own string form, which probably includes the asset name, and gives row positions counted from 0.

The empty key needs care. Add accepts an empty string, so a sheet with exactly one blank-keyed row registers today and that row is part of the index. Dropping it would change the record count for sheets that work now, so I leave it alone. Only a second blank row is skipped, as a repeat of the key "". Unity normally stores a null string as an empty one, so this is the likelier shape of a blank row in an asset, while a true null key comes mostly from sheets built in code.

The clear at the start stays, and it now matters for a different reason. Without it, a second Register would find every key already present and treat each row as a duplicate of itself. The comment there speaks of failing on keys from the previous pass, which would no longer be accurate, so I reword it. Keeping the same dictionary instance and clearing it also means I do not disturb anything that might be enumerating it in ways that differ from today.

A few comments need to follow. The description of dataLines should say that not every element is reachable, the one on getRecordNum should say that skipped rows are not counted, and SetKey deserves a note that a null or clashing key costs a record its place at the next Register. With a clash it is whichever row comes later in the array that goes, which may not be the record whose key was changed.

The one thing a caller can notice is that Register no longer throws for these inputs. If a loader somewhere relies on that exception to reject a sheet, it will stop doing so, and that still has to be checked, though I think it unlikely given that a throw leaves the sheet in such an awkward state. An Unregister paired with such a Register now also has a registration to undo, which it does not have today.

Tests should pin down the four-row case: Register returns, getRecordNum gives 3, "a" resolves to the first row and "c" can be found. Further cases should cover a null element, a null key, a null array, a single empty key that stays indexed, and two empty keys where only the first does. One more should register a clean sheet, introduce a duplicate with SetKey, register again and expect all the other rows to be present. A clean sheet should produce no warning.

@@ -5,7 +5,9 @@
  * to them before Register and after its last Unregister. Register and Unregister keep a per-sheet
  * count, and only the Unregister that brings it down from one removes the sheet and empties its
  * dictionary. GradeRecordRef caches one Find result and repeats the lookup when Api.GetDsPackIndex
- * returns a new value.
+ * returns a new value. Rows that cannot be indexed (null, with a null key, or repeating a key of
+ * the same sheet) are left out by Register, which names them in one warning and still registers
+ * the sheet with the remaining rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Lookups read only the dictionary built from this array by Register, so elements replaced
         /// or added afterwards are not seen by Find until Register runs again.
+        /// A null array counts as a sheet without rows. Register leaves out a null element, a row
+        /// whose key is null and a row repeating the key of an earlier one, so not every element
+        /// here is necessarily reachable through Find.
         /// </summary>
         public GradeRecord[] dataLines;
 
@@ -35,7 +40,8 @@
         }
         /// <summary>
         /// Counts indexed records rather than dataLines entries, so it is 0 before Register and
-        /// after the last Unregister.
+        /// after the last Unregister. Rows that Register skipped are not part of it, so it can be
+        /// smaller than dataLines.Length on a registered sheet.
         /// </summary>
         public int getRecordNum()
         {
@@ -59,14 +65,23 @@
         public override void Register()
         {
             // Clearing first lets a repeated Register rebuild the index from the current dataLines
-            // instead of failing on keys added by the previous pass.
+            // instead of taking every row for a duplicate of the one added by the previous pass.
             _recordDic.Clear();
-            for (var i = 0; i < dataLines.Length; ++i)
-            {
-                dataLines[i].init();
-                // Add throws on a null or repeated key, so two rows sharing a key stop Register
-                // partway, with the earlier rows indexed but the sheet neither listed nor counted.
-                _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
+            // An unusable row only costs itself: it is noted and skipped, so the rows after it are
+            // still indexed and the sheet is still listed and counted below.
+            var skipped = new List<string>();
+            var lineNum = (dataLines != null) ? dataLines.Length : 0;
+            for (var i = 0; i < lineNum; ++i)
+            {
+                var reason = IndexLine(i);
+                if (reason != null)
+                {
+                    skipped.Add(reason);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                WarnSkippedLines(skipped);
             }
             // Sheets stay in first-registration order, which decides the winner in Find when
             // several hold the same key.
@@ -81,6 +96,51 @@
                 // Register calls leave it at 2, so the first Unregister merely drops it to 1.
                 _refCounter++;
             }
+        }
+
+        //--------------------------------------------------------------
+        // 行単位のインデックス登録
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Adds the dataLines element at index to the dictionary and returns null, or leaves the
+        /// dictionary alone and returns the reason the row cannot be used. Row numbers in the
+        /// reason are positions in dataLines, counted from 0.
+        /// </summary>
+        private string IndexLine(int index)
+        {
+            var line = dataLines[index];
+            if (line == null)
+            {
+                return "row " + index + " is null";
+            }
+            // Only null is refused: an empty key is a valid dictionary key, so a single row
+            // without a name stays indexed and a second one counts as a repeat of it.
+            var key = line.GetKey();
+            if (key == null)
+            {
+                return "row " + index + " has a null key";
+            }
+            // The earlier row keeps the key, the same way the earlier registered sheet wins in
+            // Find.
+            if (_recordDic.ContainsKey(key))
+            {
+                var firstIndex = System.Array.IndexOf(dataLines, _recordDic[key]);
+                return "row " + index + " repeats key \"" + key + "\" of row " + firstIndex;
+            }
+            line.init();
+            _recordDic.Add(key, line);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts all reasons of one Register call into a single warning, so a sheet with many blank
+        /// rows does not flood the console.
+        /// </summary>
+        private void WarnSkippedLines(List<string> reasons)
+        {
+            UnityEngine.Debug.LogWarning(
+                this + ": Register skipped " + reasons.Count + " of " + dataLines.Length + " rows\n"
+                + string.Join("\n", reasons.ToArray()));
         }
 
         /// <summary>
@@ -247,7 +307,9 @@
             }
             /// <summary>
             /// Changing the key after Register leaves the record indexed under its old key until
-            /// Register runs again.
+            /// Register runs again. That Register skips the record if the new key is null; if the
+            /// new key is also held by another row of the sheet, it skips whichever of the two
+            /// comes later in dataLines.
             /// </summary>
             public void SetKey(string id)
             {
